After a crash, the AutoTuner log doesn't tell the whole story. It doesn't show whether the user quit or carried on after a GUI-thread error. An unhandled exception is logged without the thread it came from or whether an earlier one preceded it. If the crash form itself fails, that failure is lost. Please have the log record all of this, with what the user sees unchanged.

The crash handlers decide how a session ends, yet the log says little about it. In the GUI-thread handler, `ret` holds the answer from the crash form. Abort leads straight to `Environment.Exit(1)` and anything else simply returns, and neither path writes a word. Someone reading the log later can't distinguish a session that stopped there from one that kept running with state a failed handler may have left half done.

The handler for all other exceptions writes one line with the exception text. The stack trace in that text shows where the fault was, but not which thread raised it, whether the runtime is terminating, or whether this is the first such exception of the run. That last point matters because a second failure is often a consequence of the first. The worst gap is in the crash form's own thread: its `catch (Exception)` discards the caught exception and shows the original one in a message box. The original deserves to be on screen, but the reason the form broke disappears entirely.

I want to record these facts where they are already known. `Thread.CurrentThread` inside the unhandled exception handler should be the faulting thread, and `e.IsTerminating` comes with the event arguments. I'm keeping the existing "Unhandled Exception" line as it is and writing the context as a second entry, so anyone searching logs for the current text still finds it. Showing the crash form's failure in the message box would be another option, but that would distract the user from the original error, so it goes only to the log. It is written before the box opens, because the box may stay open for a long time or the process may be killed while it does.

Take an `InvalidOperationException` on an unnamed background thread with id 7. Today the log gets only "Unhandled Exception: System.InvalidOperationException" and the trace. With the change, a further entry reads "Raised on thread 7 (name: none, background: True), terminating: True, earlier unhandled exception: False", assuming it is the first and the runtime is ending. For a GUI-thread error where the dialog returns `Cancel`, nothing is written about the choice today; the new entry says the crash form closed with Cancel and the program keeps running. With `Abort`, an entry noting exit code 1 comes just before the exit.

The logger can still be null if something fails very early, so each new call uses `?.` like the existing one. A thread without a name has a null `Name`, which I print as "none" rather than leaving a blank. A test should pin down that Abort still exits with code 1, that other results still return, and that when the crash form throws, the log holds the form's exception while the message box still shows the original.

@@ -147,14 +147,29 @@
                 // running.
                 if (ret == DialogResult.Abort)
                 {
+                    // Logged first, because nothing after Environment.Exit runs here.
+                    _log?.Info($"Crash form closed with {ret}: exiting with code 1");
                     Environment.Exit(1);
                 }
+                else
+                {
+                    // Marks the point after which log entries come from a program that has
+                    // already failed once.
+                    _log?.Warn($"Crash form closed with {ret}: the program keeps running after the error");
+                }
             }
         }
 
         static void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             _log?.Error($"Unhandled Exception: {e.ExceptionObject?.ToString()}");
+            // The stack trace does not say which thread failed, or whether this exception may only
+            // be a consequence of an earlier one, so both are logged separately.
+            var thread = Thread.CurrentThread;
+            _log?.Error($"Raised on thread {thread.ManagedThreadId} " +
+                $"(name: {thread.Name ?? "none"}, background: {thread.IsBackground}), " +
+                $"terminating: {e.IsTerminating}, " +
+                $"earlier unhandled exception: {_hasUnhandledExceptionAlreadyOccurred}");
             Console.WriteLine(@"UnhandledException: " + e.ExceptionObject.ToString());
 
             // Under a debugger the exception is rethrown with its original stack trace, so the
@@ -183,8 +198,13 @@
                         f.CanContinueRunning = false;
                         Application.Run(f);
                     }
-                    catch (Exception)
+                    catch (Exception formEx)
                     {
+                        // The user only sees the original exception, so the log is the one place
+                        // that tells why the crash form failed. Logged before the message box,
+                        // which blocks until it is closed.
+                        _log?.Error(formEx, $"Crash form failed: {formEx}");
+
                         // If the crash form itself fails, a plain message box still shows the
                         // original exception.
                         MessageBox.Show(e.ExceptionObject.ToString());
